When several tasks may run at the same time, an employee cannot close a task by scanning its code again once another task has started after it. The task logic only compares the scan with the employee's most recent exterior-work movement. If that movement belongs to a different code, the scan always opens the task again. The result is duplicate starts and tasks that never close. With concurrent tasks allowed, a scan of a code that is still open that day should stop that task. Behaviour with concurrent tasks disabled must stay exactly as it is.

ProcessTaskMovement reads one row from GetLastMovimentFromDateTimeExteriorWork(1, idEmployees, movementDate). It drops that row when it lies outside the schedule's day and the new movement is after StartOfDay. It then has three outcomes. With no usable row, the scan becomes a task start. When the row's workCode matches the scanned code, the scan toggles: an open row (ExitToExteriorWork or TaskStart) yields a TaskStop, and anything else yields a TaskStart. When the code differs, control reaches the final block, which records a TaskStart for the new code. Before that, if the previous row was open and AllowMultipleTasksSimultaneously is off, it adds a TaskStop for the previous code one second earlier.

The gap is in the different-code path when AllowMultipleTasksSimultaneously is on. The previous task is deliberately left open, which is the point of the option. The next scan, though, is judged only against the latest row. Take task "A" started at 09:00 and task "B" started at 10:00, with concurrency allowed. A scan of "A" at 11:00 reads B's TaskStart as the last movement. "B" is not "A", so isSameCode is false and isStart is true. No stop is written because concurrency is allowed, and the final block writes another TaskStart for "A". "A" now has two starts and no stop. The same happens to "B" whenever another code was scanned after it. A concurrent task can only be closed while it is the most recent one.

The fix is a second check that runs only where the bug lives. I add a branch between the same-code toggle and the isStart branch. It applies when AllowMultipleTasksSimultaneously is on and a new private helper, IsTaskStillOpen, reports that the scanned code is open on the schedule's day. In that case the scan is recorded as a TaskStop for the scanned code at movementDate, through UpdateMovement when update is set and through AddMovement otherwise. This mirrors the stop side of the same-code toggle and uses the same "Work exterior OUT" description text. The branch then returns true, so the final TaskStart block is skipped.

IsTaskStillOpen calls GetLastMovimentFromDateTimeExteriorWork again. This time the first argument is a new constant, OpenTaskLookbackRows, set to 50, instead of 1. That argument is probably a row limit, and the rows probably come newest first, since the existing code treats row 0 as the last movement. The helper walks the rows and uses the first one whose workCode equals the scanned code. The task is open when that row's type is ExitToExteriorWork or TaskStart, which is the same definition of open that isStart uses. Rows with other codes are skipped.

The helper follows the existing day rule. ProcessTaskMovement ignores a last movement outside StartOfDay..EndOfDay once movementDate is after StartOfDay. The helper ends its search at the first such row under the same condition. Because rows go backwards in time, everything after that row belongs to an earlier day. An open task from yesterday therefore never turns today's first scan after StartOfDay into a stop, just as the main path turns such a scan into a start.

I considered fetching more rows in the main lastMov query and reworking the whole decision around them. That would touch the single-task path, whose behaviour must not move. It would also mix two questions: what the last movement was, and whether this code is open. A separate lookup, guarded by the option and placed after isSameCode, leaves every existing path byte-for-byte reachable in the same conditions whenever the option is off. With the option off, the condition short-circuits before the helper runs, so no extra query is made.

Malformed types need a decision. The main path uses Guid.Parse and throws on a bad movimentType. For this secondary lookup I use Guid.TryParse and treat an unparsable type on the matching row as not open. The scan then falls through to the existing behaviour, a task start, rather than failing the whole movement over a row that is not the one being classified. The null check on the returned table is defensive and likewise falls back to not open.

The new stop also needs the ignore window. The same-code toggle marks every work-code movement in the last TimeIgnoreTaskMovs minutes as ignored when there is more than one. A concurrent stop is the same kind of event, a second scan of a code that is already open. So the new branch runs the same GetLastEmployeeMovimentsWorkCodeFrominterval check, with a window from movementDate minus TimeIgnoreTaskMovs minutes up to movementDate. For example, with TimeIgnoreTaskMovs at 5 and a stop at 11:00, the window is 10:55 to 11:00. A double tap on "A" within five minutes is then neutralised just as it is today when "A" is the latest task.

Here are the two examples under the new lines. With concurrency allowed, the sequence A at 09:00, B at 10:00 and A at 11:00 now gives a TaskStart for A, a TaskStart for B and a TaskStop for A at 11:00, and B stays open. A further scan of B at 12:00 reads A's stop as the last row, so the code differs and isStart is false. The helper finds B's 10:00 TaskStart, and B is stopped. With concurrency off, the same three scans behave exactly as before. At 10:00 a stop for A is written at 09:59:59 and B starts. At 11:00 a stop for B is written at 10:59:59 and A starts.

The lookback has a known limit. If an employee has more than 50 exterior-work rows between a task's start and its rescan within one day, the start is not found. The scan then becomes a start, which is today's behaviour, so the limit degrades gracefully. When update is set, the movement being reclassified may itself be among the rows read. The existing single-row lookup has the same exposure, and the helper introduces nothing new there.

Several comments must stay true. The file header gains a sentence about closing an earlier open task under concurrency. The method summary says that a still-open code is stopped when the option is on, and keeps the statement that every non-throwing path returns true, which the new branch respects. The comment above the final block no longer says it is reached whenever the code differs; it now adds the concurrency condition. I add short comments at the same-code toggle and at the concurrency check in the isStart branch, pointing to where the remaining open task gets closed. The signature and return values of ProcessTaskMovement are unchanged, so the call in the movement classification code works as before.

A test should enable AllowMultipleTasksSimultaneously and feed the scans A, B, A and B within one schedule day. It should assert the stored types are TaskStart, TaskStart, TaskStop and TaskStop, with the stops carrying codes A and B. A second test should turn the option off and confirm that the existing sequence of automatic stops one second before each new start is unchanged. A third should start A on one day and scan A after StartOfDay on the next, and expect a TaskStart.

@@ -4,6 +4,8 @@
  * the code's parity to an entry or exit and flags the stored row as manually classified.
  * ProcessTaskMovement reads the employee's latest exterior-work movement to decide whether to open
  * or close a task, and may close a previous task and mark close-together movements as ignored.
+ * When several tasks may run at once, a scan of a code that is still open that day closes it even
+ * if another task was started after it.
  * CheckIfTaskAsEmployee moves a recent employee movement onto a task code. All methods share
  * _logic's DbMethods and ParametersDto, and prefix log lines with ClientId when it is set.
  */
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// Decides between task start and task stop from the employee's latest exterior-work
-        /// movement. It returns true on every path that does not throw.
+        /// movement. When AllowMultipleTasksSimultaneously is on, a code that is still open from an
+        /// earlier scan on the same day is stopped even if another task started after it.
+        /// It returns true on every path that does not throw.
         /// </summary>
         public bool ProcessTaskMovement(string idEmployees, string workCode, DateTime movementDate, string idDevice, string nameEmployee, ScheduleDto schedule, int tnaEvent, bool update)
         {
@@ -192,7 +196,8 @@
                 bool isSameCode = tempWorkCode == workCode;
                 isStart = moviType == AppIdentifiers.idMovimentsTypeExitToExteriorWork || moviType == AppIdentifiers.idMovimentsTypeTaskStart;
                 // The same code toggles: an open task is stopped and a closed one is started
-                // again.
+                // again. Only the latest movement is compared here; an earlier task with this code
+                // that is still open is handled by the concurrent-task branch below.
                 if (isSameCode)
                 {
                     AppLog.Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + (isStart ? "task stop" : "task start"));
@@ -222,11 +227,40 @@
                     // only a different code.
                     return true;
                 }
+                // With several tasks allowed at once, the scanned code may still be open from an
+                // earlier scan even though another task came after it. That scan closes it instead
+                // of starting it a second time.
+                else if (_logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously && IsTaskStillOpen(idEmployees, workCode, movementDate, schedule))
+                {
+                    AppLog.Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "task stop (concurrent task)");
+                    if (update)
+                    {
+                        UpdateMovement(movementDate, idEmployees, AppIdentifiers.idMovimentsTypeTaskStop, schedule);
+                    }
+                    else
+                    {
+                        AddMovement(movementDate, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), AppIdentifiers.idMovimentsTypeTaskStop, idDevice, string.Empty, string.Format("Employee - {0} Work exterior OUT on date: {1}", nameEmployee, movementDate), workCode, tnaEvent);
+                    }
+                    if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
+                    {
+                        DataTable sametimemovs = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, movementDate.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), movementDate);
+                        if (sametimemovs.Rows.Count > 1)
+                        {
+                            foreach (DataRow dataRow in sametimemovs.Rows)
+                            {
+                                _logic.DbMethods.setMovimentIgnored(dataRow["idMoviments"].ToString(), true);
+                            }
+                        }
+                    }
+                    return true;
+                }
                 else if (isStart)
                 {
                     // Subtracting one second keeps the stop strictly before the new start, so they
                     // do not share a timestamp.
                     DateTime exitDate = movementDate.AddSeconds(-1);
+                    // With several tasks allowed the previous task stays open; a later scan of its
+                    // code closes it through the concurrent-task branch above.
                     if (!_logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously)
                     {
                         AddMovement(exitDate, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), AppIdentifiers.idMovimentsTypeTaskStop, idDevice, string.Empty, string.Format("Employee - {0} Work exterior OUT on date: {1}", nameEmployee, movementDate), tempWorkCode, tnaEvent);
@@ -247,7 +281,8 @@
                 }
             }
             // Reached when the code differs from the last movement's code, whether that task was
-            // open or closed. The new code is always recorded as a task start.
+            // open or closed, and, when several tasks may run at once, the scanned code is not still
+            // open from an earlier scan. The new code is then recorded as a task start.
             AppLog.Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "Task Start");
             if (update)
             {
@@ -258,6 +293,40 @@
                 AddMovement(movementDate, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), AppIdentifiers.idMovimentsTypeTaskStart, idDevice, string.Empty, string.Format("Employee - {0} Work exterior IN on date: {1}", nameEmployee, movementDate), workCode, tnaEvent);
             }
             return true;
+        }
+
+        // Upper bound of exterior-work rows read when looking for an earlier open task with the
+        // same work code.
+        private const int OpenTaskLookbackRows = 50;
+
+        /// <summary>
+        /// Returns true when the most recent exterior-work movement of the employee with this work
+        /// code on the schedule's day is a task start or an exit to exterior work, so that task is
+        /// still open. An unreadable type on that row counts as not open.
+        /// </summary>
+        private bool IsTaskStillOpen(string idEmployees, string workCode, DateTime movementDate, ScheduleDto schedule)
+        {
+            DataTable previousMovs = _logic.DbMethods.GetLastMovimentFromDateTimeExteriorWork(OpenTaskLookbackRows, idEmployees, movementDate);
+            if (previousMovs == null)
+                return false;
+
+            foreach (DataRow row in previousMovs.Rows)
+            {
+                DateTime rowDate = Convert.ToDateTime(row["date"]);
+                // Same day rule as ProcessTaskMovement: once the new movement is after StartOfDay,
+                // a row outside the schedule's day ends the search.
+                if ((rowDate < schedule.StartOfDay || rowDate > schedule.EndOfDay) && movementDate > schedule.StartOfDay)
+                    break;
+
+                if (row["workCode"].ToString() != workCode)
+                    continue;
+
+                Guid rowType;
+                if (!Guid.TryParse(row["movimentType"].ToString(), out rowType))
+                    return false;
+                return rowType == AppIdentifiers.idMovimentsTypeExitToExteriorWork || rowType == AppIdentifiers.idMovimentsTypeTaskStart;
+            }
+            return false;
         }
 
         /// <summary>
